FFTChannelMeasurementCollection states twice which measurement types it holds: once for display order and again for the types relabelled when the amplitude units change. The two lists name the same ten types, so anyone adding a measurement has to remember both, and missing the second leaves a measurement labelled in the old units. Several loops also take a more roundabout path to the measurements than they need. Please have the set of types to relabel follow from what the collection already exposes, and simplify those loops. Labels, statistics, ordering and duplication must behave as they do now.

The weak point is _voltageMeasurements. Its own comment says that it lists the same ten types as the ordering, so that a units change relabels every measurement. It therefore carries no information of its own: it is a second copy of _measurementOrdering, used in the units loop to pick which dictionary entries get new units. Nothing ties the two together except the care of whoever maintains them.

The cost appears when a type is added. Suppose an eleventh type goes into the dictionary and the ordering but not into _voltageMeasurements. It is measured and exposed like the rest, but on a units change the loop skips it and it keeps its old label. The comment just after that loop, which says that every measurement has been relabelled before the statistics start over, would then be false, and nothing would fail loudly to say so.

The fix I prefer is to drop the second list and walk _measurements in the units loop. That list is built by looking up each type of _measurementOrdering in the dictionary, so it holds the very same Measurement objects that the present loop reaches by key. Calling UpdateUnits on them directly has the same effect on each one, and the set to relabel becomes, by construction, the set that is exposed.

The code suggests one alternative, which is to walk the dictionary's values. That would also cover a type that is in the dictionary but missing from the ordering. I choose the ordered list because the relabelling then keeps following the display order instead of the order in which the dictionary was filled. If UpdateUnits raises notifications, which I would have to check, their sequence is then not disturbed. A type left out of the ordering is never exposed anyway, so its label is of little consequence.

Take a concrete case: _units is volts and the incoming value is a decibel unit. Today the comparison is true, _units takes the new value, and the loop goes through ten types, does ten dictionary lookups and hands each measurement a fresh object from UnitsFactory.CreateMetricUnits. Afterwards the loop goes through the ten entries of _measurements and hands each one a fresh object in the same way. If the incoming value is volts again, the comparison is false in both versions and no label is touched.

The loops in Update and in the copy constructor have a smaller awkwardness of the same kind: they walk the Keys of a dictionary and then index that dictionary with each key to get the value that sits beside it. Walking the entries gives both at once. If the waveform result holds 0.5 for Rms, the present loop takes the key Rms, looks up its measurement and passes 0.5 to UpdateWithValue. The new loop takes the entry whose Key is Rms and whose Value is that measurement, and passes the same 0.5. In Update the key is still needed, because the waveform result is indexed by type, so walking plain values would not do there.

In the copy constructor the entry's Key goes in unchanged and its Value is duplicated, exactly one Duplicate call per measurement as now. The new dictionary is still complete before CreateMeasurementList runs, so the copy's list is still filled from the copy's own measurements. That matters more with this design: the units loop now goes through _measurements, and a copy whose list pointed at the source's objects would relabel the wrong collection.

CreateMeasurementList itself is a hand-written projection from one list to another. List already offers ConvertAll, which returns a list of the same length in the same order, so a single expression says what the method does. The dictionary indexer is still what runs for each type, so a type missing from the dictionary still ends in the KeyNotFoundException that the comment on the ordering promises.

Two comments need care. The one on the dictionary says that Update walks its keys, which should now speak of entries and include the copy constructor. The one on the ordering should say that this order also governs relabelling, since the list now has a second role that a reader would not guess. One assumption remains: _measurements is an IList, so code that added to it or removed from it from outside would now influence relabelling. That is probably not done anywhere. The owning FFT channel constructs the collection, duplicates it and calls Update with data, an interval and units, and none of that changes.

A test should build a collection in one unit, call Update with another, and assert that every item in Measurements carries the new units and that its statistics hold only the new spectrum's value. A second should duplicate a collection, change the units on the copy alone, and assert that the source keeps its labels and statistics. A third can pin the order of Measurements, before and after duplication, since both display and relabelling now rest on it.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Owns the Measurement instances; its keys are exactly the ten types added in
-        /// CreateMeasurementDictionary, and Update walks these keys.
+        /// CreateMeasurementDictionary. Update and the copy constructor walk its entries.
         /// </summary>
         private readonly IDictionary<ScopeMeasurementType, Measurement> _measurementForMeasurementType;
         /// <summary>
@@ -49,7 +49,8 @@
         private readonly MeasurementSettings _measurementSettings;
         /// <summary>
         /// Defines the order of Measurements as exposed to callers; every entry must be a
-        /// dictionary key, or CreateMeasurementList throws KeyNotFoundException.
+        /// dictionary key, or CreateMeasurementList throws KeyNotFoundException. A units change
+        /// relabels the measurements in this same order.
         /// </summary>
         private readonly List<ScopeMeasurementType> _measurementOrdering = new List<ScopeMeasurementType>()
         {
@@ -64,23 +65,6 @@
             ScopeMeasurementType.LowReference,
             ScopeMeasurementType.Rms
         };
-        /// <summary>
-        /// Types whose units are replaced when the units change; it currently lists the same ten
-        /// types as the ordering, so a units change relabels every measurement.
-        /// </summary>
-        private readonly List<ScopeMeasurementType> _voltageMeasurements = new List<ScopeMeasurementType>()
-        {
-            ScopeMeasurementType.Amplitude,
-            ScopeMeasurementType.PeakToPeak,
-            ScopeMeasurementType.VHigh,
-            ScopeMeasurementType.VLow,
-            ScopeMeasurementType.Maximum,
-            ScopeMeasurementType.Minimum,
-            ScopeMeasurementType.HighReference,
-            ScopeMeasurementType.MidReference,
-            ScopeMeasurementType.LowReference,
-            ScopeMeasurementType.Rms
-        };
 
         /// <summary>
         /// Units the measurements are currently labelled in; UpdateUnitsIfNecessary compares each
@@ -113,9 +97,9 @@
             // list below is rebuilt from these new entries rather than taken from the clone's
             // list.
             _measurementForMeasurementType = new Dictionary<ScopeMeasurementType, Measurement>();
-            foreach (ScopeMeasurementType measurementType in clone._measurementForMeasurementType.Keys)
-            {
-                _measurementForMeasurementType.Add(measurementType, clone._measurementForMeasurementType[measurementType].Duplicate());
+            foreach (var entry in clone._measurementForMeasurementType)
+            {
+                _measurementForMeasurementType.Add(entry.Key, entry.Value.Duplicate());
             }
 
             _measurements = CreateMeasurementList();
@@ -145,11 +129,11 @@
             // over 1000 samples gives a frequencyInterval of 1000 Hz per bin.
             var waveform = WaveformMeasurementsFactory.GetWaveformMeasurements(WaveformTypes.FFTMode, waveformData, _measurementSettings, 0, frequencyInterval);
 
-            foreach (var measurementType in _measurementForMeasurementType.Keys)
+            foreach (var entry in _measurementForMeasurementType)
             {
                 // The waveform result is indexed by measurement type, so it must provide a value
                 // for every key in the dictionary.
-                _measurementForMeasurementType[measurementType].Statistics.UpdateWithValue(waveform[measurementType]);
+                entry.Value.Statistics.UpdateWithValue(waveform[entry.Key]);
             }
         }
 
@@ -271,12 +255,7 @@
         /// </summary>
         private IList<Measurement> CreateMeasurementList()
         {
-            var measurements = new List<Measurement>();
-            foreach (ScopeMeasurementType type in _measurementOrdering)
-            {
-                measurements.Add(_measurementForMeasurementType[type]);
-            }
-            return measurements;
+            return _measurementOrdering.ConvertAll(type => _measurementForMeasurementType[type]);
         }
 
         private void UpdateUnitsIfNecessary(Units units)
@@ -286,13 +265,14 @@
             if (units != _units)
             {
                 _units = units;
-                // Only measurements in the voltage list change units; the statistics are cleared
-                // so samples in the old units are not mixed with the new ones.
-                foreach (ScopeMeasurementType type in _voltageMeasurements)
+                // Every exposed measurement is labelled in the amplitude units, so all of them
+                // change together; the statistics are cleared so samples in the old units are not
+                // mixed with the new ones.
+                foreach (Measurement measurement in _measurements)
                 {
                     // Each measurement gets a freshly created units object, matching how
                     // CreateMeasurementDictionary builds them.
-                    _measurementForMeasurementType[type].UpdateUnits(UnitsFactory.CreateMetricUnits(units));
+                    measurement.UpdateUnits(UnitsFactory.CreateMetricUnits(units));
                 }
                 // Runs after every measurement has been relabelled, so the cleared statistics
                 // start over in the new units.
